When the shell asks about Save or Save As together with other commands in one status query, the pane hands the whole array to the original command target. That target can overwrite the Save and Save As answers or reject the whole query. If the pane has no target at all, the whole query is refused, even though the save entries were already answered. As a result Save can show as disabled or unsupported depending on which commands share the query. The save commands should always get this pane's answer, and the query should only look at the entries the caller counts.

QueryStatus in the wrapper walks every element of prgCmds and writes a cmdf for SaveProjectItemAs and SaveProjectItem. It clears handledFully as soon as any other command appears. If every entry was a save command it returns S_OK. Otherwise it leaves the if block and goes to the generic forwarding code. That code returns OLECMDERR_E_NOTSUPPORTED when myOwner.OleCommandTarget is null. If a target exists, it passes the whole array to that target and returns whatever the target returns. The existing comment already admits that the original target "also sees the entries already filled in here". Nothing afterwards protects those entries.

This causes three problems for a mixed array. First, the original target is free to write its own cmdf into the save entries. For example it might leave SaveProjectItem as supported but not enabled. The pane's decision then silently loses. Second, the target may return an error for the whole call. Third, with no target the pane returns OLECMDERR_E_NOTSUPPORTED. In the second and third cases the caller treats every entry as unanswered, so Save disappears purely because some unrelated command shares the query. There is also a smaller issue: the loop runs to prgCmds.Length and ignores cCmds, which is the count the caller declares as meaningful.

Take the array [SaveProjectItem, Copy] with no owner target. Today the loop sets Save to SUPPORTED|ENABLED, handledFully becomes false, and the method returns OLECMDERR_E_NOTSUPPORTED. Under the new lines Save still gets SUPPORTED|ENABLED, Copy gets cmdf 0 (not supported), and the method returns S_OK. Now take the same array with a target that writes its own flags into every entry. Today Save ends up with the target's flags. Under the new lines the target answers Copy, and Save is set back to SUPPORTED|ENABLED afterwards.

I keep the existing design of forwarding the whole array in one call. Splitting it into per-command calls would change how often, and with what shape, the original target is queried. It would also complicate pCmdText, which belongs to the first command of the array. Instead I re-apply the save answers after the forward. To avoid writing the switch twice, I move the mapping from a command id to its cmdf into a small static helper. It uses the same unchecked int reinterpretation and the same two cases, including the "supported but hidden" comment for Save As. The initial pass and the re-application then share one source of truth.

The mixed path runs only when at least one save command was present and at least one other command was too. If no save command is in the array, the method falls through to the original forwarding code exactly as before. That includes its null-target answer of OLECMDERR_E_NOTSUPPORTED, so queries that never involve Save are unchanged. Queries for other command groups are unchanged too, because that code sits outside the VsStd97CmdGuid check.

In the mixed path I treat a null target like a target that returned OLECMDERR_E_NOTSUPPORTED. When the resulting hr fails, I cannot trust whatever cmdf values the non-save entries hold, so I reset them to 0, which means not supported. The method still returns S_OK, because the save entries carry a valid answer and the other entries honestly say they are unsupported. When the target succeeds, its answers for the other entries stay as written, and S_OK is returned as well. The target's own successful hr is not passed on. S_OK is what a fully successful QueryStatus returns anyway.

The loop bound becomes the smaller of cCmds and prgCmds.Length. This respects cCmds without ever indexing past the array. An empty query, or cCmds of 0, still leaves handledFully true and returns S_OK, as an empty array does today. Exec is untouched. It already handles SaveProjectItem itself and forwards everything else. The file header comment says anything else is forwarded or refused, and that becomes incomplete, so I extend it to describe the mixed case. The comment inside QueryStatus is replaced to say the save entries are filled in again after forwarding.

Tests should query [SaveProjectItem, some other VsStd97 command] with no owner target and expect S_OK, Save as SUPPORTED|ENABLED and the other entry as 0. They should also use a stub target that overwrites all entries and expect Save and Save As to keep the pane's flags while the other entry keeps the stub's value. A stub returning a failure code should yield S_OK, the save flags, and 0 for the other entry. Finally, an array with no save command and no target should still return OLECMDERR_E_NOTSUPPORTED.

@@ -3,7 +3,8 @@
  * chooses, and passes every other command on to the owner's original OleCommandTarget. Exec runs
  * the owner's SaveDocData for Save. QueryStatus reports Save as enabled and Save As as supported
  * but hidden. Anything else is forwarded, or answered with "not supported" when the owner has no
- * target.
+ * target. When a status query mixes the save commands with others, the others are forwarded and the
+ * save entries keep this pane's answer, even if the original target is missing or fails.
  */
 using System;
 using JetBrains.Annotations;
@@ -61,30 +62,26 @@
       {
         if (pguidCmdGroup == VsKnownCommands.VsStd97CmdGuid)
         {
-          // This stays true only if every entry in the array is one of the two save commands. Any
-          // other command sends the whole array on to the original target, which then also sees
-          // the entries already filled in here.
+          // handledFully stays true only if every counted entry is one of the two save commands.
+          // If other commands are present as well, the whole array goes on to the original target
+          // and the save entries are filled in again afterwards, so they keep this pane's answer.
+          int count = (int) Math.Min(cCmds, (uint) prgCmds.Length);
+          bool handledAny = false;
           bool handledFully = true;
-          for (int i = 0; i < prgCmds.Length; ++i)
+          for (int i = 0; i < count; ++i)
           {
-            var cmdId = (VsKnownCommands.VSStd97CmdID) unchecked((int) prgCmds[i].cmdID);
-            switch (cmdId)
+            if (TryGetSaveCommandStatus(prgCmds[i].cmdID, out uint cmdf))
             {
-              case VsKnownCommands.VSStd97CmdID.SaveProjectItemAs:
-                // 'Save As' is supported but hidden.
-                prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-                break;
-
-              case VsKnownCommands.VSStd97CmdID.SaveProjectItem:
-                prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
-                break;
-              default:
-                handledFully = false;
-                break;
+              prgCmds[i].cmdf = cmdf;
+              handledAny = true;
             }
+            else
+              handledFully = false;
           }
           if (handledFully)
             return VSConstants.S_OK;
+          if (handledAny)
+            return ForwardMixedQueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, count);
         }
 
         // Forward to original command target.
@@ -92,6 +89,43 @@
           return (int) OLECMDERR.OLECMDERR_E_NOTSUPPORTED;
         return myOwner.OleCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
       }
+
+      private int ForwardMixedQueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText, int count)
+      {
+        int hr = (int) OLECMDERR.OLECMDERR_E_NOTSUPPORTED;
+        if (myOwner.OleCommandTarget != null)
+          hr = myOwner.OleCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+        // The original target may have overwritten the save entries or rejected the whole array.
+        // The save entries are answered here either way; the others count as unsupported on failure.
+        for (int i = 0; i < count; ++i)
+        {
+          if (TryGetSaveCommandStatus(prgCmds[i].cmdID, out uint cmdf))
+            prgCmds[i].cmdf = cmdf;
+          else if (ErrorHandler.Failed(hr))
+            prgCmds[i].cmdf = 0;
+        }
+        return VSConstants.S_OK;
+      }
+
+      private static bool TryGetSaveCommandStatus(uint cmdID, out uint cmdf)
+      {
+        var cmdId = (VsKnownCommands.VSStd97CmdID) unchecked((int) cmdID);
+        switch (cmdId)
+        {
+          case VsKnownCommands.VSStd97CmdID.SaveProjectItemAs:
+            // 'Save As' is supported but hidden.
+            cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+            return true;
+
+          case VsKnownCommands.VSStd97CmdID.SaveProjectItem:
+            cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+            return true;
+          default:
+            cmdf = 0;
+            return false;
+        }
+      }
     }
     #endregion
   }
